When a feed supplier's minimum order amount exceeds its maximum, the warning on the minimum field quotes the field's general allowed range. The entered amount usually lies inside that range, so the text contradicts what the user sees and never names the limit that was broken.

The warning should give the supplier's own maximum as the upper limit, in a form that is accepted when typed into the field with its one decimal. If that maximum leaves no allowed amount at all, the general range should still be quoted. When the warning appears, and its code and severity, must not change.

Validate on the minimum order amount does two things. It returns whatever the base validation finds, and otherwise compares the minimum with the maximum held on the same supplier. When the minimum is larger it builds a PropertyOutOfRange warning. The comparison is right. The trouble is in the text, which is formatted with the display name and with Min and Max, and those are the bounds the constructor takes from the supplier metadata for this field alone.

Those bounds are not what the user broke. By the time the comparison runs, the base validation has returned no error, so the amount has probably already passed the check against Min and Max. The warning therefore tends to quote a range that the amount satisfies. The value that triggered it, Obj.MaxOrderAmount, appears nowhere in the message, so the user has to guess that another field is involved.

Take a field whose Min is 0 and whose Max is 9999, on a supplier with a minimum of 80 and a maximum of 50. Today the format call receives 0 and 9999, and 80 sits comfortably between them. With the supplier's maximum as the upper limit it receives 0 and 50, which explains the warning and tells the user what to enter. The resource string and its arguments keep their order, so no new text is needed and no translation has to follow.

One tempting alternative is to overwrite Max with the supplier's maximum, so that the base validation would catch the inverted pair by itself. I don't want that. Max is set once in the constructor, while the supplier's maximum can change whenever the user edits the other field, so the bound would go stale or need constant upkeep. It could also alter which error comes back, since the base check returns first. Choosing the quoted limit at the moment the warning is built avoids both problems.

Passing Obj.MaxOrderAmount straight into the message is nearly enough, but the field has a precision of one decimal and nothing here guarantees that the stored maximum does. Suppose the minimum is 50.09 and the maximum is 50.07. Quoting 50.07 names a number that the field probably can't take as written. Ordinary rounding is worse: it gives 50.1, and a user who follows that advice is still above 50.07 and gets the same warning again.

So the quoted limit has to be cut downwards. Multiplying 50.07 by 10 gives 500.7, the floor is 500, and dividing by 10 gives 50. Entering 50 passes the comparison. A maximum of 50.5 is left as 50.5, and a stored 50.00 comes out as 50. Only the quoted number is cut; the comparison itself keeps using the stored amounts. Judging the cut values instead would let 50.09 against 50.07 through, and the matching check on the maximum field would then disagree with this one.

Cutting to one decimal ties the message to the metadata's precision, which is a literal 1 in the constructor today. If someone later raised it to 2 and the message went on cutting to one decimal, the advice would be needlessly tight. I give the number a name, AMOUNT_PRECISION, and use it for both the metadata and the calculation. It stays private, because nothing outside needs it.

There is one case where the supplier's maximum makes a poor limit. If Min is 10, the supplier's maximum is 5 and the minimum is 20, a naive message would ask for an amount between 10 and 5. No minimum can satisfy that; it is the maximum that needs correcting. There I keep quoting Min and Max exactly as happens now. The test uses the cut value, because that is the number the user would read. If Min is absent there is nothing to fall below, so the supplier's maximum is quoted.

For the comparison with Min I hold both limits as objects and convert the lower one with Convert.ToDecimal. They go to string.Format as objects anyway, so this costs nothing, and it doesn't tie the new code to the exact numeric type of the inherited bounds. The lower limit is passed on unchanged, so its appearance in the message stays as it is.

Choosing the limit makes the body of Validate too crowded, so I split it. One private method answers whether the minimum is above the supplier's maximum, with the same null checks on Obj and on both amounts and the same strict comparison, so equal amounts remain valid. Another builds the warning, and a small static one does the cutting. Validate keeps the checks on Visible and ReadOnly and reads as a short sequence: base error, inverted pair, nothing.

Callers see only the text change. The error code is still PropertyOutOfRange and the type is still Warning, and the constructor that the manager and the controllers call with the application settings keeps its signature. METADATA_ID, which the controllers compare against, is untouched as well. Three comments need attention: the file header, the constructor's note on the bounds, and the summary on Validate, which says outright that the message quotes both of the field's own bounds. One thing still has to be checked, namely that Min and the stored supplier amounts are in the same weight unit; the present comparison of the two amounts only shows that they agree with each other.

Tests should pin the message arguments as well as the presence of a warning. With bounds 0 and 9999, the pair 80 and 50 should quote 50, and 50.09 against 50.07 should quote 50 and not 50.1. With a lower bound of 10 and a supplier maximum of 5, a minimum of 20 should still quote the field's own range. Equal amounts, a null on either side, and a hidden or read-only field should yield no warning from this comparison, and a base error should still win over the inverted pair.

@@ -1,7 +1,8 @@
 /*
  * Numeric property for a feed supplier's minimum order amount, with one decimal of precision and
  * range bounds from the supplier metadata. Initialize picks a weight unit from the user's unit
- * system, and Validate checks that the minimum does not exceed the maximum on the same supplier.
+ * system, and Validate checks that the minimum does not exceed the maximum on the same supplier,
+ * naming that maximum as the limit when it does.
  */
 using System;
 using MOB.Common.DB.Attribute;
@@ -17,6 +18,12 @@
     public class MinOrderAmountProperty : BaseTypeNumericObjProperty<FeedSupplier>
     {
         public static readonly string METADATA_ID = "minorderamount";
+
+        /// <summary>
+        /// Decimals of the field. The supplier maximum quoted by Validate is cut to the same
+        /// number, so that it can be entered as it is quoted.
+        /// </summary>
+        const int AMOUNT_PRECISION = 1;
 
         protected override decimal? InternalValue
         {
@@ -41,12 +48,12 @@
                 Id = METADATA_ID,
                 Name = METADATA_ID,
                 DisplayName = MasterDataPropertyStrings.FeedSupplierPropertyName_MinOrderAmount,
-                Precision = 1,
+                Precision = AMOUNT_PRECISION,
                 Required = objInfo.MinOrderAmount.Required,
                 ValueType = DataType.NumericV2
             };
             // Range bounds for this field alone; the comparison with the maximum amount is done in
-            // Validate.
+            // Validate, which quotes Max only when the supplier's maximum leaves no valid amount.
             Min = objInfo.MinOrderAmount.Min;
             Max = objInfo.MinOrderAmount.Max;
         }
@@ -91,24 +98,62 @@
         /// A base error is returned first. Then, for a visible and editable field with both amounts
         /// present, a minimum of 80 against a maximum of 50 yields a PropertyOutOfRange warning,
         /// while a null on either side skips the check. The message quotes this field's own Min and
-        /// Max bounds. MaxOrderAmountProperty repeats the same comparison, so both fields report
-        /// the inverted pair.
+        /// the supplier's maximum, here 50, as the range to stay in. If that maximum lies below Min
+        /// no amount fits, and the field's own Min and Max are quoted instead.
+        /// MaxOrderAmountProperty repeats the same comparison, so both fields report the inverted
+        /// pair.
         /// </summary>
         public override MobErrorInfo Validate()
         {
             var err = base.Validate();
             if (err != null) return err;
 
-            if (Metadata.Visible && !Metadata.ReadOnly && Obj != null &&
-                Obj.MinOrderAmount != null && Obj.MaxOrderAmount != null &&
-                Obj.MinOrderAmount > Obj.MaxOrderAmount)
-            {
-                var dataErrorHelper = new DataErrorHelper();
-                err = dataErrorHelper.GetMobErrorInfo<DataErrorCode>(DataErrorCode.PropertyOutOfRange, MobErrorType.Warning);
-                err.Message = string.Format(DataStrings.Error_MessagePropertyOutOfRange, Metadata.DisplayName, Min, Max);
-                return err;
-            }
+            if (Metadata.Visible && !Metadata.ReadOnly && IsAboveSupplierMaximum())
+                return CreateAboveMaximumWarning();
+
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when both amounts are present and the minimum is the larger one. Equal amounts are
+        /// valid.
+        /// </summary>
+        bool IsAboveSupplierMaximum()
+        {
+            return Obj != null && Obj.MinOrderAmount != null && Obj.MaxOrderAmount != null &&
+                Obj.MinOrderAmount > Obj.MaxOrderAmount;
+        }
+
+        /// <summary>
+        /// Call only when IsAboveSupplierMaximum holds, as the supplier's maximum is read here.
+        /// </summary>
+        MobErrorInfo CreateAboveMaximumWarning()
+        {
+            object lower = Min;
+            object upper = Max;
+
+            // A maximum below the lower bound would give a range that no amount can meet.
+            decimal supplierMax = CutToPrecision(Obj.MaxOrderAmount.Value);
+            if (lower == null || supplierMax >= Convert.ToDecimal(lower))
+                upper = supplierMax;
+
+            var dataErrorHelper = new DataErrorHelper();
+            var err = dataErrorHelper.GetMobErrorInfo<DataErrorCode>(DataErrorCode.PropertyOutOfRange, MobErrorType.Warning);
+            err.Message = string.Format(DataStrings.Error_MessagePropertyOutOfRange, Metadata.DisplayName, lower, upper);
+            return err;
+        }
+
+        /// <summary>
+        /// Always rounds down: 50.07 becomes 50, since 50.1 would exceed the limit again.
+        /// </summary>
+        static decimal CutToPrecision(decimal amount)
+        {
+            var factor = (decimal)Math.Pow(10, AMOUNT_PRECISION);
+            return Math.Floor(amount * factor) / factor;
         }
 
         #endregion
